The three challenge banners (start, level-up and end) share one fixed layout, although each shows different things. The start and end banners carry a "LEVEL" caption with nothing beside it. The end banner leaves a wide gap above the best score, and its heading says "CHALLENGE OVER" even when the line below says "CHALLENGE PASSED". Each banner should show only its own rows, closed up from the top, with no stray caption. The end heading should read "RESULT", so that only the line below tells the outcome. Everything the banner component is given today must still be there.

All three banners come out of one method that takes only a name and a title, so every other part is identical in each. The title sits at 30, the over and passed lines share 20, the level is at 10, the weapon prefix at 0, the weapon at −10, the spell at −20, the artifact at −30 and the best score at −40. That is one column wide enough for every purpose at once, and no single banner uses all of it. The comment above the method already says so: level, weapon and spell belong to the level-up, passed or over and the best score to the end.

The most visible fault is the caption. Most of the texts start as an empty string and stay invisible until something writes into them, but "LEVEL" is literal text on an active object. It is also not handed to any field of the banner, unlike the number next to it, so the component has no direct reference with which to hide it. The start banner therefore reads "CHALLENGE" with a lone "LEVEL" below it, and the end banner has the same leftover.

The end banner has two more faults. Its result line is at 20 and its best score at −40, with five rows between them that are meant for the level-up. And its title is "CHALLENGE OVER", while the two lines at 20 say "CHALLENGE OVER" or "CHALLENGE PASSED". A player who passes would read that the challenge is over and then that it is passed; one who fails would read the same words twice. Unless the component hides the title at the end, which I would still check, the heading pre-empts the outcome.

The obvious shortcut is to build only the parts a banner needs and leave the rest out. I decide against it. The same GUIChallengeLevel component sits on all three prefabs, and it probably touches some of its fields without asking which banner it is on. A missing text or flash effect would then turn a cosmetic problem into an exception in the middle of a match. So every field stays wired on every banner, and only the placing and the caption depend on which banner it is.

Another way is to hand each banner a set of eight heights. That works, but it replaces one list of magic numbers with three, and anybody adding a row has to renumber all of them. What really differs between the banners is which rows they show and in what order, so that is what I want FillGui to state. The start names the title; the level-up names title, level, weapon prefix, weapon, spell and artifact; the end names title, result and best score. The heights follow from the order.

The rule for a height is small. A shown row takes its place in the list, counted from zero, and its height is TopRow minus that place times RowStep, which is 30 minus ten per place. A row that is not shown goes below all the shown ones, in the order the BannerRow enum declares. I do not want to park such rows at zero or at a shared height: if the component does write into one of them, the text should still land on a line of its own and be readable, not overprint another. Because the stacking covers every row, no two rows of a banner can share a height as long as no row is named twice.

Taking the end banner as an example, the best score is at −40 today whatever the banner is. With the rows Title, Result and Best, its place is 2, so RowY gives 30 − 2 × 10 = 10, directly under the result at 20. The level is not in that list; its place starts at 3, and the two rows declared before it are both shown, so it stays 3 and lands at 0. The weapon prefix follows at −10, and the artifact ends up at −40. These are empty texts at that point, so they take no visible room under the score.

For the level-up banner the title stays at 30 and the level moves from 10 to 20, since the result line no longer reserves a row it does not use. The prefix goes to 10, the weapon to 0, the spell to −10 and the artifact to −20, while the hidden result lines drop to −30 and the best score keeps −40. On the start banner only the title is named, and the others fall below it in declaration order, which gives exactly the heights they have now. The only thing that changes there is the caption.

For the caption I use the same active argument that the over and passed lines already pass as false. It becomes true only where the level is among the shown rows. Keeping the object but inactive, in place of skipping it, leaves all three prefabs with the same hierarchy. The risk is that the component writes a level number on the start or end banner, which would then stand without its caption; the comment on the method ties the level to the level-up, so I take that as the intent, but it deserves a look in GUIChallengeLevel.

For the end heading I choose "RESULT". It is neutral, so it is true above either line, and the two result lines keep their wording. Leaving the title empty is the other candidate, but the title object carries a sprite and the animation states given to m_title, and a wordless one would look broken. The names "GUIChallengeStart", "GUIChallengeLevel" and "GUIChallengeEnd", and the GUIGame fields they go into, stay as they are, and FillGui still takes just the GUIGame, so its caller in the game scene needs nothing.

The comments have to move with this. The class summary says the banners differ only in name and title text, which stops being true, and the list of fixed heights inside the method would be wrong for two banners out of three. I replace the latter with the rule, stated once beside the calculation. The Flashing helper already takes its position as floats, so it can be fed computed heights without being touched.

A test should pin the heights by banner: 30, 20 and 10 for title, result and best on the end one, and 30 down to −20 in steps of ten for the six rows of the level-up. It should check that "LevelLabel" is active on the level-up banner only, that the end title reads "RESULT", and that on each banner the eight rows have eight different heights. Most useful of all is a check that every banner field set here is non-null on all three prefabs, because that is the promise the component depends on.

@@ -9,8 +9,8 @@
 /// getters. Fill reads the challenge helper a SystemLevel already holds, then gives it an
 /// environment, a room, per-level weapons and powerups, hero spawn and death clips, a blood-splash
 /// effect and a HUD prefab. FillGui gives GUIGame three banner prefabs from Banner, which differ
-/// only in name and title text. Fill indexes MatchPlayers' weapon and powerup arrays, so those must
-/// be built first.
+/// in name, title text and the rows they show. Fill indexes MatchPlayers' weapon and powerup
+/// arrays, so those must be built first.
 /// </summary>
 public static class ChallengeContent
 {
@@ -47,12 +47,18 @@
         Build.Set(helper, "m_prefabChallengeHud", Hud());
     }
 
-    // GUIGame's banners: the challenge's start, each level-up and its end.
+    // GUIGame's banners: the challenge's start, each level-up and its end. Each one names the rows
+    // it shows, from the top down.
     public static void FillGui(GUIGame gui)
     {
-        Build.Set(gui, "m_prefabGUIChallengeStart", Banner("GUIChallengeStart", "CHALLENGE"));
-        Build.Set(gui, "m_prefabGUIChallengeLevel", Banner("GUIChallengeLevel", "LEVEL UP"));
-        Build.Set(gui, "m_prefabGUIChallengeEnd", Banner("GUIChallengeEnd", "CHALLENGE OVER"));
+        Build.Set(gui, "m_prefabGUIChallengeStart", Banner("GUIChallengeStart", "CHALLENGE",
+            BannerRow.Title));
+        Build.Set(gui, "m_prefabGUIChallengeLevel", Banner("GUIChallengeLevel", "LEVEL UP",
+            BannerRow.Title, BannerRow.Level, BannerRow.WeaponPrefix, BannerRow.Weapon,
+            BannerRow.Spell, BannerRow.Artifact));
+        // The title stays neutral here: the result row says whether the challenge is passed or over.
+        Build.Set(gui, "m_prefabGUIChallengeEnd", Banner("GUIChallengeEnd", "RESULT",
+            BannerRow.Title, BannerRow.Result, BannerRow.Best));
     }
 
     // The goal and best scores in a corner.
@@ -81,41 +87,86 @@
         return go;
     }
 
-    // A banner: the title, the hero's level, weapon and spell (level-up), passed or over and the best score (end).
-    static GameObject Banner(string name, string title)
+    // Everything a banner can show, one line each. Result is the passed or over title.
+    enum BannerRow
+    {
+        Title,
+        Result,
+        Level,
+        WeaponPrefix,
+        Weapon,
+        Spell,
+        Artifact,
+        Best
+    }
+
+    // The height of the first row, and the distance from each row down to the next.
+    const float TopRow = 30;
+    const float RowStep = 10;
+
+    /// <summary>
+    /// A banner: the title, the hero's level, weapon and spell (level-up), passed or over and the
+    /// best score (end). The shown rows are placed from the top in the order given. The other rows
+    /// are built and wired too, since GUIChallengeLevel has the same fields on every banner.
+    /// </summary>
+    static GameObject Banner(string name, string title, params BannerRow[] shown)
     {
         GameObject go = Build.Prefab(name);
         Build.Add<MenuSpawnEffect>(go);
         GUIChallengeLevel banner = Build.Add<GUIChallengeLevel>(go);
-        // Vertical layout from the top: title at 30, over and passed at 20, level at 10, weapon at
-        // 0 and −10, spell at −20, artifact at −30, best at −40.
-        GameObject titleObject = Build.Child(go, "Title", 0, 30);
+        // All heights come from RowY, so they follow the rows this banner shows.
+        GameObject titleObject = Build.Child(go, "Title", 0, RowY(shown, BannerRow.Title));
         Build.Sprite(titleObject);
         Build.Add<exSpriteAnimation>(titleObject);
         Build.Text(Build.Child(titleObject, "Text"), title);
         Build.Set(banner, "m_title", MatchContent.States(titleObject, "Idle", "Effect>Idle"));
-        Build.Text(Build.Child(go, "LevelLabel", -20, 10), "LEVEL");
-        Build.Set(banner, "m_level", Flashing(go, "Level", 10, 10, banner, "m_levelFlash"));
-        Build.Set(banner, "m_weaponSplit1", Build.Text(Build.Child(go, "WeaponPrefix", 0, 0), string.Empty));
-        Build.Set(banner, "m_weaponNoSplit", Flashing(go, "Weapon", 0, -10, banner, "m_weaponFlash"));
-        Build.Set(banner, "m_spell", Flashing(go, "Spell", 0, -20, banner, "m_spellFlash"));
-        Build.Set(banner, "m_artifact", Build.Text(Build.Child(go, "Artifact", 0, -30), string.Empty));
+        // The caption is fixed text that no banner field holds, so it is active only on a banner
+        // that shows the level.
+        bool showsLevel = Array.IndexOf(shown, BannerRow.Level) >= 0;
+        float levelY = RowY(shown, BannerRow.Level);
+        Build.Text(Build.Child(go, "LevelLabel", -20, levelY, showsLevel), "LEVEL");
+        Build.Set(banner, "m_level", Flashing(go, "Level", 10, levelY, banner, "m_levelFlash"));
+        Build.Set(banner, "m_weaponSplit1", Build.Text(Build.Child(go, "WeaponPrefix", 0, RowY(shown, BannerRow.WeaponPrefix)), string.Empty));
+        Build.Set(banner, "m_weaponNoSplit", Flashing(go, "Weapon", 0, RowY(shown, BannerRow.Weapon), banner, "m_weaponFlash"));
+        Build.Set(banner, "m_spell", Flashing(go, "Spell", 0, RowY(shown, BannerRow.Spell), banner, "m_spellFlash"));
+        Build.Set(banner, "m_artifact", Build.Text(Build.Child(go, "Artifact", 0, RowY(shown, BannerRow.Artifact)), string.Empty));
         // Between times 0 and 0.5 the height curve rises from 0 to 1 while the alpha curve falls
         // from 1 to 0.
         Build.Set(banner, "m_artifactTextHeight", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1)));
         Build.Set(banner, "m_artifactCurveAlpha", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0)));
         // The over and passed titles start inactive, so neither shows until activated.
-        GameObject over = Build.Child(go, "TitleOver", 0, 20, false);
+        float resultY = RowY(shown, BannerRow.Result);
+        GameObject over = Build.Child(go, "TitleOver", 0, resultY, false);
         Build.Text(over, "CHALLENGE OVER");
         Build.Set(banner, "m_titleOver", Build.Add<MenuFlashEffect>(over));
-        GameObject passed = Build.Child(go, "TitlePassed", 0, 20, false);
+        GameObject passed = Build.Child(go, "TitlePassed", 0, resultY, false);
         Build.Text(passed, "CHALLENGE PASSED");
         Build.Set(banner, "m_titlePassed", Build.Add<MenuFlashEffect>(passed));
-        GameObject best = Build.Child(go, "Best", 0, -40);
+        GameObject best = Build.Child(go, "Best", 0, RowY(shown, BannerRow.Best));
         Build.Set(banner, "m_bestFlash", Build.Add<MenuFlashEffect>(best));
         Build.Set(banner, "m_bestText", Build.Text(Build.Child(best, "Text", -10, 0), string.Empty));
         Build.Set(banner, "m_bestNumber", Build.Text(Build.Child(best, "Number", 20, 0), string.Empty));
         return go;
+    }
+
+    /// <summary>
+    /// The height of a row on a banner that shows the given rows. Shown rows fill the lines from
+    /// the top in their order. The others follow below in BannerRow's order, so that a text written
+    /// into one of them still gets a line of its own.
+    /// </summary>
+    static float RowY(BannerRow[] shown, BannerRow row)
+    {
+        int line = Array.IndexOf(shown, row);
+        if (line < 0)
+        {
+            line = shown.Length;
+            for (BannerRow other = BannerRow.Title; other < row; ++other)
+            {
+                if (Array.IndexOf(shown, other) < 0)
+                    ++line;
+            }
+        }
+        return TopRow - line * RowStep;
     }
 
     /// <summary>
